When a module instance is renamed or moved, direct I/O connections and instance references that lead to it keep the old path, and the instance data offers no way to follow the change. Given the old and the new instance path, an I/O mapping or an instance reference should yield its counterpart that points to the new place, also for instances nested below the renamed one. Declaration id, I/O id, order of instances and the automatic or manual kind must survive. Entries that are not affected should come back as they are, so that callers can tell whether anything changed.

The instance data stores its links to other instances as paths. An IoMapping holds a declaration id and an IIoConnection, and when that connection is an IoDirectConnection it carries the path of the other instance plus an I/O id. A ModuleInstRef holds a declaration id and a list of instance strings. None of these can be altered from outside: the fields have no setters, and the path is simply whatever was given at construction.

So when an instance changes its name, these objects go stale. A connection that parses from "a/b:Out" still leads to a/b after that instance has become a/c. Whoever handles the rename has to take the connection apart, compare paths, build a new connection, and then wrap it in a new mapping of the right class. That knowledge belongs with the types that own the paths, because they already decide how a path is split and joined.

I let each of the two holders produce its own counterpart. RenameInstance on IoMapping, ModuleInstRef and IoDirectConnection takes the old and the new path and returns an object of the same family. I return new objects instead of changing fields in place, because the existing types only hand out values, and an object that changes under a caller who still holds it for comparison or undo would be a surprise. If nothing is affected, the method returns the very same object, so a reference comparison is enough to see whether the stored data needs replacing.

The comparison of paths is the delicate part. Exact equality alone would miss a nested instance: renaming a/b also moves a/b/d. A bare prefix test would go too far, since "a/bc" begins with "a/b" and is a different instance. RenamePath therefore accepts either equality or a prefix that ends in a slash. It is one static function on IoDirectConnection, because the slash is already the separator there, and ModuleInstRef uses it as well so that the two cannot drift apart.

Take a direct connection parsed from "a/b:Out" and a rename from "a/b" to "a/c". Today there is only the old object, which gives "a/b:Out". With the new method I get a connection whose text is "a/c:Out". For "a/b/d:Out" the same rename gives "a/c/d:Out", because the part after the old path, "/d", is appended to the new one. For "a/bc:Out" neither test matches, and the same object comes back. An instance reference listing a/b and a/x becomes one listing a/c and a/x, in that order.

The automatic kinds need care. IoAutoMapping and InstRefAutoMapping are told apart from their base classes only by type, so a base method that always constructs an IoMapping or a ModuleInstRef would quietly turn an automatic entry into a manual one. I put the construction behind a small protected virtual method, WithConnection and WithInstances, and the two derived classes override it with their own constructors. A type test inside the base class would do the same job, but it would make the base know its children.

Not every mapping leads to another instance. Void, missing, channel and expression connections are not IoDirectConnection objects, so the cast in IoMapping.RenameInstance gives null and the mapping returns itself. I leave expressions alone on purpose: their text may well mention an instance, but rewriting free text by path would be guesswork. On the reference side, the parameterless ModuleInstRef constructor leaves the list unset, so I treat a null list as nothing to rename instead of letting it fail there.

There are assumptions I want to keep in view. The strings in an instance reference are probably slash-separated paths in the same form as those of direct connections; that has to be checked where the lists are filled. The comparison is exact, including case, so the caller has to pass the old path as it is stored. A new path containing a colon would serialize to a text that Parse rejects, because Parse insists on exactly one colon; checking that a name is legal belongs to the code that accepts the rename.

Nothing changes for existing code. Constructors, properties and the text form of a direct connection keep their meaning, so places that build an IoMapping directly, as the standard extension does, go on as before. The rename handling still has to call the new methods and store what they return; these types only supply the counterpart and know nothing about who holds them.

A test should pin down the three path cases, equal, nested and merely similar, with the values above. It should also check that an automatic mapping and an automatic reference come back with their own types and unchanged declaration ids, that the I/O id stays the same, and that an unaffected object is returned as the same reference. A mapping with a void connection and a ModuleInstRef made without arguments complete the set.

@@ -62,6 +62,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows a renamed instance; returns this mapping itself if it is not affected.
+		/// </summary>
+		public IoMapping RenameInstance(string stOldPath, string stNewPath)
+		{
+			var direct = m_target as IoDirectConnection;
+			var renamed = direct == null ? null : direct.RenameInstance(stOldPath, stNewPath);
+			return renamed == direct ? this : WithConnection(renamed);
+		}
+		
+		protected virtual IoMapping WithConnection(IIoConnection target)
+		{
+			return new IoMapping(DeclId, target);
+		}
+		
 		string m_stDeclId;
 		IIoConnection m_target;
 	}
@@ -74,6 +89,11 @@
 		public IoAutoMapping(string stDeclId, IIoConnection target)
 			: base(stDeclId, target)
 		{}
+		
+		protected override IoMapping WithConnection(IIoConnection target)
+		{
+			return new IoAutoMapping(DeclId, target);
+		}
 	}
 	
 	[DebuggerDisplay("InstRef {VarPath}: {ListH.ToStr(m_instances)}")]
@@ -98,6 +118,23 @@
 			get {
 				return m_instances.AsReadOnly();
 			}
+		}
+		
+		/// <summary>
+		/// Follows a renamed instance; returns this reference itself if it is not affected.
+		/// </summary>
+		public ModuleInstRef RenameInstance(string stOldPath, string stNewPath)
+		{
+			Converter<string, string> rename = st => IoDirectConnection.RenamePath(st, stOldPath, stNewPath);
+			if (m_instances == null || !m_instances.Exists(st => rename(st) != st)) {
+				return this;
+			}
+			return WithInstances(m_instances.ConvertAll(rename));
+		}
+		
+		protected virtual ModuleInstRef WithInstances(IEnumerable<string> instances)
+		{
+			return new ModuleInstRef(DeclId, instances);
 		}
 		
 		string m_stDeclId;
@@ -109,6 +146,11 @@
 		public InstRefAutoMapping(string stDeclId, IEnumerable<string> instances)
 			: base(stDeclId, instances)
 		{}
+		
+		protected override ModuleInstRef WithInstances(IEnumerable<string> instances)
+		{
+			return new InstRefAutoMapping(DeclId, instances);
+		}
 	}
 	
 	[DebuggerDisplay("{Display()}")]
@@ -296,6 +338,28 @@
 			get {
 				return m_stOtherIoId;
 			}
+		}
+		
+		/// <summary>
+		/// Follows a renamed instance; returns this connection itself if it is not affected.
+		/// </summary>
+		public IoDirectConnection RenameInstance(string stOldPath, string stNewPath)
+		{
+			string stPath = RenamePath(OtherInstancePath, stOldPath, stNewPath);
+			return stPath == OtherInstancePath ? this : new IoDirectConnection(new DPath(stPath, '/'), m_stOtherIoId);
+		}
+		
+		/// <summary>
+		/// Replaces the old path where stPath equals it or lies below it.
+		/// </summary>
+		public static string RenamePath(string stPath, string stOldPath, string stNewPath)
+		{
+			if (stPath == stOldPath) {
+				return stNewPath;
+			}
+			// The slash keeps "a/b" from matching "a/bc".
+			bool bBelow = stPath.StartsWith(stOldPath + "/", StringComparison.Ordinal);
+			return bBelow ? stNewPath + stPath.Substring(stOldPath.Length) : stPath;
 		}
 		
 		public static IoDirectConnection Parse(string stValue)
